Optimize spreads inverters over the three phases, and it runs every time an automatic layout configuration is balanced. Today it does more work than the result needs. It searches for the least loaded phase again for every single unit, walks the records twice, and creates several short-lived objects per call even for a handful of records.

Make this path cheaper, both for records with many units and for frequent calls on short lists. The units on each phase must come out exactly as they do now, including how ties are settled, how equal powers are ordered, and what happens with units of zero power.

Optimize has two stages. Three-phase records get an even share on every phase, and whatever is still left is placed unit by unit on the phase with the lowest running total. The result is sound, so I only want to change what it costs to get there.

The cost matters because of who calls it. The automatic layout's configuration builder concatenates a configuration's own entries with all existing subinstallations and passes that list to Optimize. It probably does so once per candidate configuration, so a small overhead here is multiplied by the size of the search. The imbalance load calculation goes through GetDistributions, which probably runs far less often.

There are two sources of waste. The first is fixed overhead. Optimize filters the records twice, and DistributeEvenly makes an anonymous object and a capturing lambda for each three-phase record just to write one number into a small array. DistributeMinimizing then runs a general LINQ sort and copies the result into a new list. For a handful of records, that machinery probably outweighs the arithmetic. The second source grows with the inverter count: the inner loop calls IndexOfMinFrom3 once per unit and goes through the record's properties each time.

For the fixed part, a single foreach in Optimize is enough. Each record is split evenly if it has three phases, and is collected if any units remain. Handling the stages record by record is safe, because the even split reads and writes only its own record and never touches the running totals. The share is still assigned rather than added, and a share of zero or below still leaves the record alone.

Sorting needs more care. OrderByDescending is stable, so records of equal power keep their input order, and that order decides which of them gets which phase. List.Sort gives no such promise, so swapping it in could move units between subinstallations. An insertion sort on the collected list is stable as long as it moves a record only past strictly smaller powers. I compare with CompareTo, the same ordering the default comparer uses, so even a NaN power lands where it does today. The sort is quadratic in the worst case, but the list holds one entry per record, not per inverter, so I expect it to stay short.

For the part that grows with the count, the useful fact is that equal units soon fall into a rhythm of one per phase. If the lowest total plus one unit is strictly above all three current totals, the next three units must go to three different phases. The phase that receives the first unit is then above both others, so the second goes to the lower of those two, and the third goes to the one remaining. One search therefore settles three units, and the order inside the round has no effect on the counts.

The strictness of that comparison matters. Take totals of 3, 6 and 6 with units of 3. The first unit brings phase 0 to 6, all three are level, and the tie sends the second unit to phase 0 again. A full round would be wrong there, and since 6 is not below 6, the loop places one unit and looks again. Zero power is covered by the same test: adding nothing never lifts the lowest total above itself, so all such units keep going to the same phase as now.

An example with values: one record has seven units of 5, starting from empty totals. The present loop searches seven times and ends with 3, 2 and 2 units and totals of 15, 10 and 10. The new loop sees 0 against 5 and places a round, sees 5 against 10 and places another, then puts the last unit on phase 0. The counts and totals are the same, with three searches instead of seven.

Suppose a second record follows with four units of 3. The lowest total is 10 on phase 1, and 13 is not above 15, so a single unit goes there. Phase 2 gets the next one for the same reason, which gives 15, 13 and 13. With two units left no round is possible, and phases 1 and 2 take one each. The record ends with 0, 2 and 2, exactly as the present loop leaves it. Here the new code saves no searches, but it does no harm either.

It is tempting to go further and work out the number of rounds by division, adding a multiple of the power in one step. I decide against that because the totals are doubles. Adding 0.1 ten times does not give the same value as 10 times 0.1, and a difference in the last digit can flip a tie for a later, smaller record. Adding the power once per round to each phase reproduces the totals of the present loop exactly. The loop stays linear in the unit count, but each step is much lighter, and I prefer that to results that shift subtly.

Optimize keeps its signature, so callers compile as before. One difference is that the sequence is now enumerated once instead of twice, which makes no difference to the lists that callers pass. Passing null still fails, though with a NullReferenceException instead of LINQ's ArgumentNullException; since the callers build their lists right before the call, I do not add a check for it. The overview comment says units are placed one at a time, which stops being literally true, so it has to mention the rounds.

Tests should pin the counts, not the speed. The two-record example above covers rounds, the guard and the leftovers together. I would add two records of equal power to fix the stable order, a zero-power record whose units all stay on phase 0, and a three-phase record of four inverters that gives 4, 4 and 4. The strongest check is a comparison with a plain one-at-a-time reference over many random powers and counts, including fractional powers, where rounding could expose a wrong shortcut.

@@ -1,8 +1,9 @@
 /*
  * Assigns the inverters of subinstallations to three phases so that the AC power on each phase
  * stays as even as possible. Each PhaseDistribution counts the units still to place and the units
- * on each phase. Optimize first splits three-phase records evenly, then places each remaining unit
- * one at a time, larger power per unit first, on the phase with the lowest running total.
+ * on each phase. Optimize splits three-phase records evenly, then gives the remaining units, larger
+ * power per unit first, to the phase with the lowest running total. Three equal units are placed
+ * together, one per phase, whenever placing them singly would give the same counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,49 +66,80 @@
 
       public static void Optimize(IEnumerable<PhaseDistribution> records)
       {
-        DistributeEvenly(records.Where(x => x.InverterType.PhasesCount == 3));
-        DistributeMinimizing(records.Where(x => x.InvertersLeft > 0));
+        // The even split touches only its own record, so one pass can split and collect.
+        List<PhaseDistribution> leftOver = new List<PhaseDistribution>();
+        foreach (PhaseDistribution record in records)
+        {
+          if (record.InverterType.PhasesCount == 3) DistributeEvenly(record);
+          if (record.InvertersLeft > 0) leftOver.Add(record);
+        }
+
+        DistributeMinimizing(leftOver);
       }
 
       /// <summary>
-      /// Distributes units evenly over the three phases.
+      /// Distributes the units of one record evenly over the three phases.
       /// </summary>
-      /// <param name="records">The records.</param>
-      private static void DistributeEvenly(IEnumerable<PhaseDistribution> records)
+      /// <param name="record">The record.</param>
+      private static void DistributeEvenly(PhaseDistribution record)
       {
-        records.Select(x => new { Rec = x, resDiv3 = x.InvertersLeft / 3 })
-          .Where(x => x.resDiv3 > 0).Iter(x =>
-          {
-            x.Rec.InvertersOnPhase.Iteri((y,i) => x.Rec.InvertersOnPhase[i] = x.resDiv3);
-            // Three-phase unit counts are multiples of three, so these records leave nothing for
-            // the minimizing step. The even share adds the same power to every phase and does not
-            // shift the balance.
-            x.Rec.InvertersLeft -= x.resDiv3 *3;
-          });
+        int share = record.InvertersLeft / 3;
+        if (share <= 0) return;
+
+        int[] onPhase = record.InvertersOnPhase;
+        for (int i = 0; i < onPhase.Length; i++) onPhase[i] = share;
+        // Three-phase unit counts are multiples of three, so these records leave nothing for
+        // the minimizing step. The even share adds the same power to every phase and does not
+        // shift the balance.
+        record.InvertersLeft -= share * 3;
       }
 
       /// <summary>
       /// Distributes the left over inverters on a single phase in order to reduce the power imbalance.
       /// </summary>
-      /// <param name="records">The records.</param>
-      private static void DistributeMinimizing(IEnumerable<PhaseDistribution> records)
+      /// <param name="records">The records with units left; the list gets sorted.</param>
+      private static void DistributeMinimizing(List<PhaseDistribution> records)
       {
         // Placing larger units first lets smaller ones fill the gaps: units of 5, 5 and 3 go to
         // phases 0, 1 and 2.
-        List<PhaseDistribution> ordered = records.OrderByDescending(x => x.PowerPerInverter).ToList();
+        SortByPowerDescending(records);
         
         double[] totalsOnPhases = new double[3];
         
-        ordered.Iter(x => 
+        foreach (PhaseDistribution record in records)
+        {
+          double power = record.PowerPerInverter;
+          int[] onPhase = record.InvertersOnPhase;
+          int left = record.InvertersLeft;
+
+          while (left > 0)
           {
-            while (x.InvertersLeft > 0)
+            int targetPhase = IndexOfMinFrom3(totalsOnPhases);
+            double raised = totalsOnPhases[targetPhase] + power;
+
+            // If one more unit lifts the lowest phase above all current totals, the next three
+            // units go to three different phases. On equality a tie could pick a phase twice.
+            if (left >= 3 && totalsOnPhases[0] < raised && totalsOnPhases[1] < raised
+              && totalsOnPhases[2] < raised)
             {
-              int targetPhase = IndexOfMinFrom3(totalsOnPhases);
-              totalsOnPhases[targetPhase] += x.PowerPerInverter;
-              x.InvertersOnPhase[targetPhase] += 1;
-              x.InvertersLeft--;
+              // Adding once per round, not a multiple at the end, keeps the rounding of the totals.
+              for (int i = 0; i < 3; i++)
+              {
+                totalsOnPhases[i] += power;
+                onPhase[i] += 1;
+              }
+              left -= 3;
             }
-          });
+            else
+            {
+              totalsOnPhases[targetPhase] = raised;
+              onPhase[targetPhase] += 1;
+              left--;
+            }
+          }
+
+          record.InvertersLeft = 0;
+        }
       }
       
       private static int IndexOfMinFrom3(double[] array)
@@ -119,6 +151,25 @@
         if (array[min] > array[2]) min = 2;
         return min;
       }
+
+      /// <summary>
+      /// Sorts in place by power per unit, largest first. Records of equal power keep their order.
+      /// </summary>
+      private static void SortByPowerDescending(List<PhaseDistribution> records)
+      {
+        // Insertion sort: the lists are short, and List.Sort is not stable.
+        for (int i = 1; i < records.Count; i++)
+        {
+          PhaseDistribution record = records[i];
+          int target = i;
+          while (target > 0 && records[target - 1].PowerPerInverter.CompareTo(record.PowerPerInverter) < 0)
+          {
+            records[target] = records[target - 1];
+            target--;
+          }
+          records[target] = record;
+        }
+      }
       
     }
 }
